The item image view leaves for the item list in two places, after a save and after an abort without saving. Each place spells out the same three navigation steps on its own, and the two copies could drift apart. The function stripe has a similar problem: it repeats the same null-safe read-only test three times, and the same icon size on every icon. A later change to the exit or to the stripe would have to be made in several places. I want one definition of the way back to the list and a simpler stripe. Navigation order, icons, texts and enabled states must stay exactly as they are.

Two methods end by leaving this view for the item list. `SaveImageCommandFired` calls `Navigation.ShowView(Viewtype.ProjektItems, null, TransitionDirection.LeftFromBack)`, then `Navigation.PopFromBackstack(Viewtype.ProjektItemImage)`, then the bare `Navigation.PopFromBackstack()`. The else branch of `AbbortCommandFired` runs the same three calls. The comment there even says they are the same steps as in `SaveImageCommandFired`. Despite that comment, a reader has to compare both places by hand to check they really match. If someone later changes the transition, or how many backstack entries are popped, and touches only one copy, save and abort will leave the view differently.

I will put the three calls into one private method, `ReturnToItemList`, and call it from both places. I considered letting the abort branch run `SaveImageCommandFired(null)` instead, since a null param already skips the write. I rejected that because it turns a plain navigation into a call of an `async void` handler. It would also mix the "leave without saving" path with the save handler's own rules about `HideLoading`. A small method that only navigates states the shared part exactly and leaves both callers' other logic alone.

Order matters in `SaveImageCommandFired`. The image bytes go to `OverrideImage` inside `Task.Run` and are awaited first. Then come the navigation steps. Then `HideLoading` is called, but only when `param != null`. The new call takes the place of the three navigation lines in that same spot, so a saved image is still written before navigation starts, and the loading indicator is still hidden afterwards. In the abort path the else branch still fires for read-only items, and for editable items whose owner answers the prompt with false. I will update the comment there so it points at the helper instead of describing a second copy.

The second duplication is in the `Functions` getter. The test `CurrentItem != null && CurrentItem.IsReadonly` appears three times. Its negation, `CurrentItem == null || !CurrentItem.IsReadonly`, appears a fourth time. Every icon also repeats `28*AppSettings.IconFactorSize` twice. I will compute both once, at the top of the getter, as locals `iconSize` and `isReadonly`. I am not moving the read-only test into a property, because this is the only place that needs the null-safe form. `FunctionStripeCommandFired` reads `CurrentItem.IsReadonly` directly. Using `var` for the size keeps whatever type `IconFactorSize` yields, so the `HQSize` and `LQSize` assignments stay unchanged.

The resend entry currently builds two separate `cloud_sync` objects that differ only in `IconColor`. With the local flag, it becomes one `cloud_sync` whose colour is `isReadonly ? "#757575" : "#e0e0e0"`. The save entry keeps its choice between `content_save` and `close_circle`, now written as `!isReadonly ? ... : ...`. By De Morgan this is exactly `CurrentItem == null || !CurrentItem.IsReadonly`, so a null item still counts as not read-only.

Here are two examples.

With a read-only item, the present lines give:
- a grey `#757575` cloud icon,
- `isEnabled` true,
- a `close_circle` icon with the text "Schließen".

With `CurrentItem` null, they give:
- a `#e0e0e0` cloud icon,
- `isEnabled` false,
- a `content_save` icon with the text "Speichern".

The new lines give the same values in both cases, because `isReadonly` is false for null and the flag is read at the same moment the list is built. The list is still rebuilt on each read, so the notification in `OnEnter` keeps refreshing it.

Nothing public changes. `SaveImageCommand`, `AbbortCommand`, `FunctionStripeCommand`, `CurrentItem` and `Functions` keep their names and shapes. The voice test drives `FunctionStripeCommand` with `Function.Sprachrecord`, and that branch is untouched. The view watches `CurrentItem.Imagesource` and reads `CurrentItem`, which also stay as they are. The header comment says save and abort leave through the same three steps, and that is now literally one method, so it stays true.

A test should pin down both exits. Executing `SaveImageCommand` with a `MemoryStream` should show `ProjektItems` with `LeftFromBack`, pop `ProjektItemImage`, pop once more, and only then hide the loading indicator. Executing it with null should do the same navigation without hiding. The abort path on a read-only item should produce the identical navigation sequence. For the stripe, a test should check the resend entry's colour and `isEnabled`, and the last entry's icon type and text, for a read-only item, an editable item and a null item.

@@ -109,9 +109,7 @@
                 });
             }
 
-            Navigation.ShowView(Viewtype.ProjektItems, null, TransitionDirection.LeftFromBack);
-            Navigation.PopFromBackstack(Viewtype.ProjektItemImage);
-            Navigation.PopFromBackstack();
+            ReturnToItemList();
             // HideLoading is called only when an image was saved; a null param leaves the loading
             // state as it is.
             if (param != null) Navigation.HideLoading();
@@ -131,12 +129,21 @@
             }
             else
             {
-                // Same three navigation steps as in SaveImageCommandFired, without writing the
+                // Leaves through ReturnToItemList like SaveImageCommandFired, without writing the
                 // image.
-                Navigation.ShowView(Viewtype.ProjektItems, null, TransitionDirection.LeftFromBack);
-                Navigation.PopFromBackstack(Viewtype.ProjektItemImage);
-                Navigation.PopFromBackstack();
-            }
+                ReturnToItemList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item list sliding in from the left, pops this view, then pops one more
+        /// backstack entry. Shared by the save and abort paths.
+        /// </summary>
+        private void ReturnToItemList()
+        {
+            Navigation.ShowView(Viewtype.ProjektItems, null, TransitionDirection.LeftFromBack);
+            Navigation.PopFromBackstack(Viewtype.ProjektItemImage);
+            Navigation.PopFromBackstack();
         }
 
         /// <summary>
@@ -234,42 +241,45 @@
         {
             get
             {
+                var iconSize = 28*AppSettings.IconFactorSize;
+                bool isReadonly = CurrentItem != null && CurrentItem.IsReadonly;
+
                 return new List<FunctionstripeFunction>()
                 {
                     new FunctionstripeFunction
                     {
-                        FunctionIcon= new map_marker(){HQSize= 28*AppSettings.IconFactorSize, LQSize= 28*AppSettings.IconFactorSize,IconColor= "#757575"},
+                        FunctionIcon= new map_marker(){HQSize= iconSize, LQSize= iconSize,IconColor= "#757575"},
                         Function= Function.GeoTag,
                         FunctionText="Position"
                     },
 
                     new FunctionstripeFunction
                     {
-                        FunctionIcon= new notebook(){HQSize= 28*AppSettings.IconFactorSize, LQSize= 28*AppSettings.IconFactorSize,IconColor= "#757575"},
+                        FunctionIcon= new notebook(){HQSize= iconSize, LQSize= iconSize,IconColor= "#757575"},
                         Function= Function.Textnotiz,
                         FunctionText="Notiz"
                     },
 
                     new FunctionstripeFunction
                     {
-                        FunctionIcon= new microphone(){HQSize= 28*AppSettings.IconFactorSize, LQSize= 28*AppSettings.IconFactorSize,IconColor= "#757575"},
+                        FunctionIcon= new microphone(){HQSize= iconSize, LQSize= iconSize,IconColor= "#757575"},
                         Function= Function.Sprachrecord,
                         FunctionText="Sprachnotiz"
                     },
 
                     new FunctionstripeFunction
                     {
-                        FunctionIcon= CurrentItem != null && CurrentItem.IsReadonly ? new cloud_sync(){HQSize= 28*AppSettings.IconFactorSize, LQSize= 28*AppSettings.IconFactorSize,IconColor= "#757575"} : new cloud_sync(){HQSize= 28*AppSettings.IconFactorSize, LQSize= 28*AppSettings.IconFactorSize,IconColor= "#e0e0e0"},
+                        FunctionIcon= new cloud_sync(){HQSize= iconSize, LQSize= iconSize,IconColor= isReadonly ? "#757575" : "#e0e0e0"},
                         Function= Function.BilderVersenden,
                         FunctionText="Erneut senden",
-                        isEnabled = CurrentItem != null && CurrentItem.IsReadonly,
-                    },
-
-                    new FunctionstripeFunction
-                    {
-                        FunctionIcon= CurrentItem == null || !CurrentItem.IsReadonly ? (IconBase)new content_save(){HQSize= 28*AppSettings.IconFactorSize, LQSize= 28*AppSettings.IconFactorSize,IconColor= "#757575"} : new close_circle(){HQSize= 28*AppSettings.IconFactorSize, LQSize= 28*AppSettings.IconFactorSize,IconColor= "#757575"},
+                        isEnabled = isReadonly,
+                    },
+
+                    new FunctionstripeFunction
+                    {
+                        FunctionIcon= !isReadonly ? (IconBase)new content_save(){HQSize= iconSize, LQSize= iconSize,IconColor= "#757575"} : new close_circle(){HQSize= iconSize, LQSize= iconSize,IconColor= "#757575"},
                         Function= Function.Save,
-                        FunctionText=CurrentItem != null && CurrentItem.IsReadonly ? "Schließen" : "Speichern"
+                        FunctionText=isReadonly ? "Schließen" : "Speichern"
                     }
                 };
             }
